Serving a customer is spelled out twice in the click handling: once for when the player arrives after walking, and once for when the customer is served on the spot. Both copies hide the customer, fade it out, award coins and stars and count the serve. They can quietly drift apart. Serving should be defined once, so that both ways of reaching a customer behave identically.

A customer can be served through two routes. If `ChecktargetTile` returns true, `OnMouseDown` starts a walk, and `Update` acts once `pathTraverseComplete` and `pathTraverseStart` are both set. If it returns false, `OnMouseDown` acts at once. In both routes the same five steps follow a successful `ItemDropToCustomer(CustomerNeedItem)`. The `ItemSelect` component is destroyed, the object fades with `iTween.FadeTo` over 0.5 s, and the object is destroyed after 1 s. `CoinsAndStarsEarned(CustomerNeedItem)` is then called on `CustomerManageScript`, and then `CustomerServedCount()`. The only difference is the `print("Caseyyyyyyyyyy bhai")` in the arrival path. The explanatory comment about removing the component first sits beside only one of the copies. If someone changes the fade or the scoring in one copy, that route serves customers differently.

I want to move those five steps and their comment into one private method and call it from both places after the `ItemDropToCustomer` check. The arrival path keeps its print before the call, so the console output order stays the same. I considered going further and sharing the whole customer/recycle/pick dispatch, since the two handlers look alike. They are not identical, though. `Update` tests `CustomerSelect` before `RecycleSelect`, `OnMouseDown` tests `RecycleSelect` first, and only `Update` carries debug prints. Merging them would change behaviour for an object with both flags set. So I limit the shared code to the part that is really the same.

Moving the calls into a method does not change when the `Destroy` calls take effect. Unity still defers `Destroy(GetComponent<ItemSelect>())` to the end of the frame. The fade, the delayed object destroy, and the two scoring calls therefore still run on a live component and object, as before. The comment explaining this moves with the code, so it keeps describing the calls that follow it. Nothing else refers to these lines. The fields that customer setup writes, `CustomerNeedItem` and `TargetObject`, keep their names and meaning. `RecycleSelect` and `TutorialOn` are untouched, and the tutorial branch at the end of `OnMouseDown` still runs as it does now.

Take a customer whose `CustomerNeedItem` is 46. If `ItemDropToCustomer(46)` returns false, nothing happens on either route, now or afterwards. If it returns true on the walk route, today `Update` prints, destroys the component, fades, schedules the destroy, awards for 46 and counts one serve. After the change it prints and then calls the shared method, which does exactly those five things in the same order. On the immediate route the result is the same, just without the print.

A test should serve one customer through each route and check four things. `CustomerServedCount` is called exactly once. `CoinsAndStarsEarned` receives the customer's `CustomerNeedItem`. The `ItemSelect` component is gone after that frame. The customer object is destroyed about one second later. A failed `ItemDropToCustomer` should leave the component and the object in place.

@@ -77,15 +77,7 @@
                 if (_gameManage.ItemDropToCustomer(CustomerNeedItem))
                 {
                     print("Caseyyyyyyyyyy bhai");
-                    // Removing this component first stops further clicks from serving the customer
-                    // again during the one-second fade. Unity destroys it at the end of the frame,
-                    // so the calls below still run.
-                    Destroy(gameObject.GetComponent<ItemSelect>());
-                    iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5, "easeType", "easeInSine"));
-                    Destroy(gameObject, 1f);
-
-                    gameObject.GetComponent<CustomerManageScript>().CoinsAndStarsEarned(CustomerNeedItem);
-                    _levelManage.CustomerServedCount();
+                    ServeCustomer();
                 }
             }
             else if (RecycleSelect)
@@ -95,6 +87,23 @@
             else
                 ItemPickAndDropCheck();
         }
+    }
+
+    /// <summary>
+    /// Finishes serving this customer once ItemDropToCustomer has accepted the item, whether the
+    /// player walked here first or the customer was served at once.
+    /// </summary>
+    void ServeCustomer()
+    {
+        // Removing this component first stops further clicks from serving the customer
+        // again during the one-second fade. Unity destroys it at the end of the frame,
+        // so the calls below still run.
+        Destroy(gameObject.GetComponent<ItemSelect>());
+        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5, "easeType", "easeInSine"));
+        Destroy(gameObject, 1f);
+
+        gameObject.GetComponent<CustomerManageScript>().CoinsAndStarsEarned(CustomerNeedItem);
+        _levelManage.CustomerServedCount();
     }
 
     private void OnMouseDown()
@@ -119,12 +128,7 @@
                 {
                     if (_gameManage.ItemDropToCustomer(CustomerNeedItem))
                     {
-                        Destroy(gameObject.GetComponent<ItemSelect>());
-                        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", 0.5, "easeType", "easeInSine"));
-                        Destroy(gameObject, 1f);
-
-                        gameObject.GetComponent<CustomerManageScript>().CoinsAndStarsEarned(CustomerNeedItem);
-                        _levelManage.CustomerServedCount();
+                        ServeCustomer();
                     }
                 }
                 else
